Volumes in the 3D view are drawn in the order they sit in their collection, wherever the camera is. When see-through volumes overlap on screen, a far one can be painted over a nearer one, and rotating the view does not correct it. Visible volumes should be drawn farthest from the camera first. The user's collection must keep its order, and equally distant volumes should keep their present relative order.

The drawing loop in QDD walks volumeModels as it comes, skips a volume that is not visible or whose PZB is null, sets the world transform from volume.DXB and calls DrawVolume. Nothing in that loop looks at the camera position, so the paint order is simply the list order. Volumes are probably blended with what is already on the target, and blending only looks right when the far content goes down first. So the result is correct from one side of the scene and wrong from the other.

Take an eye at (0, 0, -10) and a list holding A, whose world transform puts its origin at (0, 0, -2), then B at (0, 0, 5). A is 8 away and B is 15 away. The present loop draws A and then B, so the far volume lands on top of the near one. With the new ordering B goes first and A second. Move the eye to (0, 0, 20) and the distances become 22 and 15, so A is drawn first, which happens to match the list.

I take the distance from the camera's IVB, the same value QDD's lighting call probably uses as the eye, to the point where DXB places the volume's local origin. DXB is what the loop already hands over as the world transform, so no new state is needed on the volume. Whether the local origin is the middle of the volume or a corner still has to be checked. If it is a corner, large volumes close to each other could be ranked slightly off, though well separated ones still come out right. Volumes that intersect cannot be solved by any whole-object order, and I leave that alone.

Sorting volumeModels in place would be shorter, but I do not know whether QIE returns a fresh list or the live collection, and reordering the user's collection would be a nasty side effect. So I build a separate list. I also avoid List.Sort, because it is not stable: two volumes at the same distance could swap places. Inserting each volume after those at an equal or greater distance keeps ties in collection order, and scenes probably hold few volumes, so the quadratic cost does not matter. The visibility and PZB test moves into the helper, which means every volume it returns is drawable and the loop body needs no test of its own. The transformChanged value is the same for every volume in the pass, so reordering does not affect it.

A test should pin down the sequence: A and B as above give B, A; two volumes both 8 away stay in list order; a hidden volume or one without draw data never appears; and the source list is unchanged afterwards. A scene with a single volume draws exactly as it does today. The visible difference is limited to scenes with several volumes, and the summary on QDD has to mention the order.

@@ -272,8 +272,33 @@
 				return 1;
 		}
 		/// <summary>
+		/// Returns the visible volumes that have draw data, farthest from the camera eye IVB first.
+		/// The distance is measured to the point where the world transform DXB places the volume's
+		/// local origin. The given list is not reordered, and volumes at equal distance keep their
+		/// order in it.
+		/// </summary>
+		private List<VolumeModel> GetVolumesFarthestFirst(List<VolumeModel> volumeModels) {
+			SharpDX.Mathematics.Vector3 vecEye = m_view3D.m_camera.IVB;
+			SharpDX.Mathematics.Vector3 vecLocalOrigin = new SharpDX.Mathematics.Vector3(0, 0, 0);
+			List<VolumeModel> sortedVolumes = new List<VolumeModel>();
+			List<float> distances = new List<float>();
+			foreach (VolumeModel volume in volumeModels) {
+				if (!volume.m_bVisible || volume.PZB == null) continue;
+				SharpDX.Mathematics.Matrix mtxWorld = volume.DXB;
+				SharpDX.Mathematics.Vector3 vecPosition = SharpDX.Mathematics.Vector3.TransformCoordinate(vecLocalOrigin, ref mtxWorld);
+				float fDistance = SharpDX.Mathematics.Vector3.Distance(vecPosition, vecEye);
+				// Only strictly nearer volumes are passed, which keeps equal distances in order.
+				int index = distances.Count;
+				while (index > 0 && distances[index - 1] < fDistance) index--;
+				sortedVolumes.Insert(index, volume);
+				distances.Insert(index, fDistance);
+			}
+			return sortedVolumes;
+		}
+		/// <summary>
 		/// Rebuilds volume draw data where needed and draws every visible volume that has draw
-		/// data. View and projection are set only when the camera matrices differ from the cached
+		/// data, farthest from the camera first, so that nearer volumes are painted over farther
+		/// ones. View and projection are set only when the camera matrices differ from the cached
 		/// m_oldView/m_oldProjection, and that change is passed to DrawVolume. The world transform
 		/// is reset to identity at the end so later drawing is not moved by the last volume's
 		/// transform.
@@ -313,8 +338,7 @@
 					m_oldProjection = m_view3D.m_camera.JVB;
 					transformChanged = true;
 				}
-				foreach (VolumeModel volume in volumeModels) {
-					if (!volume.m_bVisible || volume.PZB == null) continue;
+				foreach (VolumeModel volume in GetVolumesFarthestFirst(volumeModels)) {
 					m_rd.SetTransform(Arction.RenderingDefinitions.TransformState.World, volume.DXB);
 					m_rd.DrawVolume(volume.PZB, transformChanged);
 				}
